The suggestion refresh cooldown and the VIP diamond refresh time are kept only as the number last assigned. Read either one a minute later and it still gives the starting value, so any screen that wants a ticking countdown has to note the start time itself. The clover countdown already avoids this by working from a deadline. Callers should be able to ask the player data how much of each of these two times is left at this moment, never below zero. The existing properties must keep returning exactly what was assigned, and no request should be sent when a time runs out.

The setter of ReflushSuggestionLeftCD does one thing: it puts the given number in its field. The comment above the property says so plainly: the value is stored as given, it is not turned into a deadline, and it does not change as time passes. The setter of ReflushVipDiamondLeftSecond has the same single assignment. Both names describe time that is left, yet the class remembers only how much was left when the number arrived, not when it arrived.

That missing moment is the whole cause. A remaining time means something only together with the instant at which it was measured. Once the assignment is over, that instant is lost, and no later reader can recover it from this object. A screen that wants to show a running countdown has to keep its own start time, and two screens that each do so can drift apart.

The class already has the right pattern next to it. LoadCloverLeftSecond adds the incoming relative time to Utility.GetCurSystemTime() and keeps the sum, so the remaining time can be worked out whenever it is asked for. I want the same for these two values: record a deadline when the value arrives, and subtract the current time when somebody asks.

The simplest idea would be to make the two getters return the live value. I decide against it. Code elsewhere may well read such a property once and then count down from it with its own timer; if the property also shrank, that code would subtract the elapsed time twice. The getters therefore stay as they are, and the live figure comes from two separate methods, GetReflushSuggestionLeftTime and GetReflushVipDiamondLeftTime, named after the way GetCloverLeftTime is named.

Another option is a pair of explicit load methods in the manner of LoadCloverLeftSecond. That would oblige every place that fills in these values to call something new, and any place that is missed would silently report no time left. Recording the deadline inside the setters means that whatever assigns the property today feeds the countdown as well. The price is that an assignment now also reads the clock, which is cheap, and LoadCloverLeftSecond reads the same clock when its value arrives.

Take the suggestion cooldown with the clock at 1000 and an assigned value of 60. Under the present lines the object holds 60, and at 1030 or at 1061 the only thing on offer is still 60. Under the new lines the setter also stores a deadline of 1060. At 1030 the new method returns 30, at 1060 it returns 0, and at 1061 the raw difference is -1 and the method returns 0. The property itself still gives 60 throughout.

The VIP diamond time behaves the same way. If 3600 is assigned when the clock reads 5000, the deadline is 8600, and at 5600 the method returns 3000. The subtraction and the floor at zero sit in one small private helper, GetLeftTime, so the two methods cannot come to disagree about what an expired time looks like. Each method is then a single call that passes its own deadline.

Repeated assignment needs some thought, because a timer elsewhere may write the reduced value back into the property. Every write restarts the countdown from the current time, so writing 50 at 1010 gives 1060 again, the same deadline as before. A fresh value from the server simply replaces the old deadline. Assigning zero or a negative number puts the deadline at or before the present, and the method returns 0 from then on. Before anything is assigned the deadline is 0, which is in the past for any positive clock, so the answer is also 0.

The clover countdown does more than count: as the class header says, it sends one C2SReflushCloverCD once the time runs out. I do not carry that over. The two new methods only read, so a screen can call them on every frame without side effects, and deciding whether to ask the server for new suggestions or new diamonds stays with the caller. A result of 0 means only that the time is up or was never set. I also leave VipLeftSeconds alone; the main screen decides what to show by comparing it with zero, and that is a separate matter.

One assumption has to be checked. The deadline is right only if the assigned number uses the same unit as Utility.GetCurSystemTime(). LoadCloverLeftSecond adds a value named in seconds to that clock, and ReflushVipDiamondLeftSecond carries the unit in its name, so that one fits. ReflushSuggestionLeftCD does not state its unit; it is probably seconds too, but I would confirm it against whatever fills it in. Like the clover deadline, both countdowns also follow any jump the system clock makes.

Several comments stop being true and have to move along with the code. The remark that the suggestion cooldown is not turned into a deadline is now wrong, although its point that the property does not change with time still holds and is worth keeping. The sentence saying that every property in the basic region is a plain get/set needs an exception for this one. The header lists the members that have logic, so it should mention the two setters and the two methods that read from them.

A test should pin down both sides of the contract. After an assignment the property returns the assigned number however much time has passed, while the new method returns the number less the elapsed time, 0 exactly at the deadline and 0 after it. It should also cover a second assignment replacing the first, a negative value, a fresh object on which nothing was assigned, and the independence of the two countdowns, so that assigning one leaves the other at 0. Since the clock is a static call, such a test probably has to control Utility or allow a small tolerance.

@@ -3,6 +3,9 @@
  * statistics and feature switches, almost all plain get/set properties with no validation. The
  * members with logic are few. LoadCloverLeftSecond turns a relative time into a deadline, and
  * GetCloverLeftTime counts it down and sends one C2SReflushCloverCD once it runs out.
+ * The setters of ReflushSuggestionLeftCD and ReflushVipDiamondLeftSecond record a deadline as
+ * well as the value, and GetReflushSuggestionLeftTime and GetReflushVipDiamondLeftTime read the
+ * time left from it without sending anything.
  * GetRegistrationId builds numbered codes. Some cup getters clamp negatives to 0, and the
  * NewBieFinished setter also sets ShowRegistration.
  */
@@ -301,6 +304,27 @@
             // The sum is stored in addCloverLeftSecond, which GetCloverLeftTime compares against
             // the current time.
             this.addCloverLeftSecond =Utility.GetCurSystemTime() + addCloverLeftSecond;
+    }
+
+    /// <summary>
+    /// 刷新推荐CD的截止时间
+    /// </summary>
+    long reflushSuggestionDeadline = 0;
+
+    /// <summary>
+    /// 领取VIP钻石刷新的截止时间
+    /// </summary>
+    long reflushVipDiamondDeadline = 0;
+
+    /// <summary>
+    /// Time left until a deadline on the Utility.GetCurSystemTime scale, never negative. A deadline
+    /// of 0, meaning nothing was loaded yet, lies in the past and gives 0. Example: deadline 1060
+    /// gives 30 at time 1030 and 0 from time 1060 on.
+    /// </summary>
+    long GetLeftTime(long deadline)
+    {
+        long leftTime = deadline - Utility.GetCurSystemTime();
+        return leftTime > 0 ? leftTime : 0;
     }
 
     /// <summary>
@@ -388,8 +412,9 @@
     #region 基本属性
 
     /// <summary>
-    /// Every property in this region is a plain get/set over its field, with no validation or
-    /// change notification.
+    /// Every property in this region is a get/set over its field, with no validation or change
+    /// notification. Only the ReflushSuggestionLeftCD setter does more: it also records a
+    /// deadline.
     /// </summary>
     public string MyUserID
     {
@@ -693,8 +718,9 @@
     }
 
     /// <summary>
-    /// Stored as given. Unlike the clover countdown it is not turned into a deadline, so it does
-    /// not change as time passes.
+    /// Comes back exactly as set and does not change as time passes. The setter also records when
+    /// that time runs out, on the same clock as the clover countdown. Use
+    /// GetReflushSuggestionLeftTime for what is left now.
     /// </summary>
     public long ReflushSuggestionLeftCD
     {
@@ -705,7 +731,21 @@
         set
         {
             reflushSuggestionLeftCD = value;
-        }
+            // Every write restarts the countdown from the current time.
+            reflushSuggestionDeadline = Utility.GetCurSystemTime() + value;
+        }
+    }
+
+    /// <summary>
+    /// 刷新推荐当前剩余的时间
+    /// </summary>
+    /// <returns>
+    /// The time left now, or 0 once it has run out or when ReflushSuggestionLeftCD was never set.
+    /// Unlike GetCloverLeftTime, this sends no request.
+    /// </returns>
+    public long GetReflushSuggestionLeftTime()
+    {
+        return GetLeftTime(reflushSuggestionDeadline);
     }
 
     public string UniqueId
@@ -940,7 +980,21 @@
         set
         {
             reflushVipDiamondLeftSecond = value;
-        }
+            // Every write restarts the countdown from the current time.
+            reflushVipDiamondDeadline = Utility.GetCurSystemTime() + value;
+        }
+    }
+
+    /// <summary>
+    /// 领取VIP钻石当前剩余的刷新时间
+    /// </summary>
+    /// <returns>
+    /// The time left now, or 0 once it has run out or when ReflushVipDiamondLeftSecond was never
+    /// set. Unlike GetCloverLeftTime, this sends no request.
+    /// </returns>
+    public long GetReflushVipDiamondLeftTime()
+    {
+        return GetLeftTime(reflushVipDiamondDeadline);
     }
 
     /// <summary>
